Releasing the mouse over a sub-bar button can fire its default item even when the press never started a split-button press, for example in customize mode or on a non-combined button. Only a press on the main part of a combined button should lead to that click.

OnMouseUp fires the bar's DefaultItem on release when four things hold. No popup was open before the base call, no popup is open after it, the control still holds input focus, and the pointer is over ClientRectangle. It never asks how the press began. OnMouseDown has several routes that end in base.OnMouseDown: customize mode, an open popup loop, a missing or disabled default item, a non-combined bar, and the arrow zone. Only the main-part branch is meant to start a default-item click, and it does so with FocusInput and SetPressed(true). If the base press takes input focus without opening a popup, which is probably what happens when selecting an item in customize mode, the release still passes every check and calls FireClick. So a customizing user would trigger the command, and so would a plain non-combined sub-bar button.

I could copy the OnMouseDown guard into OnMouseUp (InCustomizeMode, Combined, disabled default item). That copy could drift from the press logic, and it still would not say whether this press was the one that set up the click. It is cleaner to record the fact at the single place where it becomes true. I will keep a private flag that the main-part branch sets and that OnMouseUp reads and clears before calling the base. The existing checks stay in place: wasInPopupLoop, the pointer still being over the button, and the default item not being disabled at release.

The flag is cleared on every release, so a later press through another route starts from false. A press outside the button while it has focus goes to DefaultMouseClickBehavior, or to base.OnMouseDown when the split-button guard sends it there, and leaves the flag false, so it cannot fire the default item either. The focus release and the hover refresh after the base call do not change.

Take a 40-wide combined button in customize mode. A press at x = 10 goes to base.OnMouseDown. If no popup opens and focus is held, a release at x = 10 currently fires the default item. With the flag it does not. Outside customize mode, a press at x = 10 on the same button takes the main-part branch, and a release at x = 10 still fires. A test should cover both cases, plus a press at x = 35 in the arrow zone, which should never fire.

@@ -16,10 +16,16 @@
 {
 	internal class WinXPToolSubBarControl : WinXPSubBarControl
 	{
+		// Set only by a press on the main part of a combined button; only such a press may fire
+		// the default item on release.
+		private bool defaultItemPressed;
+
 		public override void OnMouseUp(Point p)
 		{
 			// Read before the base call, because the base call may end the popup loop.
 			bool wasInPopupLoop = IsInPopupLoop;
+			bool wasDefaultItemPressed = defaultItemPressed;
+			defaultItemPressed = false;
 			base.OnMouseUp(p);
 			// Once no popup is open, focus is released; replaying a move for a pointer still over
 			// the button refreshes its hover look.
@@ -29,9 +35,9 @@
 				if(ClientRectangle.Contains(p))
 					OnMouseMove(p);
 
-				// A release that closes an open popup, or that is off the button, must not also fire
-				// the default item.
-				if(!wasInPopupLoop && BarItem != null && ClientRectangle.Contains(p))
+				// A release that closes an open popup, that is off the button, or whose press did
+				// not start on the main part of a combined button must not fire the default item.
+				if(!wasInPopupLoop && wasDefaultItemPressed && BarItem != null && ClientRectangle.Contains(p))
 				{
 					IBarItem defItem = ((IBar)BarItem).DefaultItem;
 					if(defItem != null && !defItem.Disabled)
@@ -77,9 +83,10 @@
 				else
 				{
 					// A press on the main part takes input focus and shows the button pressed; the
-					// default item fires on release in OnMouseUp.
+					// default item fires on release in OnMouseUp, and only after such a press.
 					FocusInput();
 					SetPressed(true);
+					defaultItemPressed = true;
 				}
 			}
 			else
